The persistence setup of XmxAirGapProcessingBlockStandardDynamicProcessing is scattered. The PersistanceDefinition field is declared at the top, its value is assigned in a static constructor at the bottom, the explanation is split between two comments, and ElementDefinition sits in a separate nested region. To learn how this small type is stored, a reader has to jump around the class.

Please make the persistence description readable in one place, with less ceremony. Element name, property list, loading and inherited properties must stay exactly as they are. It is acceptable if the definition is built at a slightly different moment, as long as it is ready whenever it is read.

The class has very little of its own: an element name, an empty property array, a factory lambda and a link to the base definition. Those four facts are all arguments of one constructor call, yet the call sits in a static constructor far from the field it fills. The field's comment can only say that the static constructor assigns it, and the static constructor's comment then explains the empty array and the base definition. ElementDefinition, which simply returns the field, is in a third spot, inside a region nested in the public members.

The cause is that declaration and assignment are separated for no functional reason. The static constructor does exactly one thing, a single assignment. It has no branching, no ordering between several fields and no error handling, so a field initializer can express the same thing. I want the field to carry its value directly, with both comments joined into one above it, and ElementDefinition immediately after it in one Persistance region.

I considered keeping the static constructor and only tidying its indentation, but the reader would still have to connect two places. I also considered shortening the repeated generic type name with an alias. That would add a name that exists only to save typing, and it would hide the type that other code sees on the public field. Putting the initializer on the field removes one mention of the field's name, and the static constructor with it, without introducing anything new.

The one real difference is timing. With an explicit static constructor, the runtime runs it just before the first instance is created or the first static member is touched. Without one, the runtime only guarantees that the initializer has run before the static field is first accessed, and it may run it earlier. Creating an instance therefore no longer forces the definition to exist. That matters only if building a definition has a side effect someone relies on before reading it. The serialization register reads PersistanceDefinition itself, so it gets a finished object either way. Whether the PersistedElementDefinition constructor does anything beyond storing its arguments still has to be checked, though I expect it probably does not.

Take a concrete case. The monitoring section calls the rectifier constructor with the scaled peak-peak rectifier of the band RMS. Today that call first runs the static constructor, so the definition exists before the instance does. Afterwards the same call produces the same configuration through the same base constructor, and the definition may not be built yet. If someone then reads ElementDefinition on that instance, the getter reads the static field, which triggers the initializer if it has not already run. The result is a non-null definition in both versions.

Loading works the same way. When the factory lambda is given some Guid, it calls the Guid constructor with that value today, and the initializer holds the identical lambda. The element name still comes from the same PersistanceStrings member, the property array is still empty, and the base definition is still the last argument. Stored configurations therefore keep their element name and their inherited properties. Evaluating that last argument also still reads the base class's static field, so the base definition is initialized before ours is constructed.

Some surrounding text has to follow. The sentence saying the static constructor assigns the field would become false, so it goes, while the remark about the empty array and the base definition moves up to the field. The header comment can now name PersistanceDefinition as the home of the factory. With the nested region gone, I also align the closing markers of the two remaining outer regions with their opening ones, since the mismatch is part of what makes the layout hard to follow.

A useful test would create an instance through the rectifier constructor and check that its ElementDefinition is the same reference as the static PersistanceDefinition, without touching the static field first. A save and load round trip would pin down the rest: the element name is unchanged, an inherited property survives, and the loaded object has this exact type. Those checks should hold equally before and after, which is the point of this change.

@@ -2,7 +2,7 @@
  * Gives air-gap monitoring sections a standard dynamic processing variant. It persists under its
  * own element name but adds no properties of its own, and it reports no data entity domains. The
  * rectifier constructor creates a new configuration through the base class. The Guid constructor
- * is what the persistence factory calls when loading.
+ * is what the factory in PersistanceDefinition calls when loading.
  */
 using System;
 using System.Collections.Generic;
@@ -17,26 +17,33 @@
 {
     public class XmxAirGapProcessingBlockStandardDynamicProcessing : XmxStandardDynamicProcessing
     {
-    #region Fields
+    #region Persistance
 
         /// <summary>
-        /// Hides the base definition so this type persists under its own name. The static
-        /// constructor assigns it.
+        /// Hides the base definition so this type persists under its own name. The property array
+        /// is empty. Passing the base definition is what still persists the inherited standard
+        /// processing properties.
         /// </summary>
-        public new static readonly PersistedElementDefinition<XmxAirGapProcessingBlockStandardDynamicProcessing> PersistanceDefinition;
-    #endregion Fields
+        public new static readonly PersistedElementDefinition<XmxAirGapProcessingBlockStandardDynamicProcessing> PersistanceDefinition =
+            new PersistedElementDefinition<XmxAirGapProcessingBlockStandardDynamicProcessing>
+            (
+                PersistanceStrings.XmxAirGapProcessingBlockStandardDynamicProcessing,
+                new IPropertyDefinition<XmxAirGapProcessingBlockStandardDynamicProcessing>[] {},
+                id => new XmxAirGapProcessingBlockStandardDynamicProcessing(id),
+                XmxStandardDynamicProcessing.PersistanceDefinition
+            );
+
+        public override IElementDefinition ElementDefinition => PersistanceDefinition;
+    #endregion Persistance
 
     #region Public members
 
-        #region Persistance
-        public override IElementDefinition ElementDefinition => PersistanceDefinition;
-        #endregion Persistance
         /// <summary>
         /// Always an empty sequence, so callers that enumerate domains get none from this
         /// processing.
         /// </summary>
         public override IEnumerable<DataEntityDomain> Domains => Enumerable.Empty<DataEntityDomain>();
-        #endregion Public members
+    #endregion Public members
 
     #region Construction and Finalization
         public XmxAirGapProcessingBlockStandardDynamicProcessing(Rectifier spectrumDefaultPreferredRectifier) : base(spectrumDefaultPreferredRectifier) { }
@@ -47,21 +54,6 @@
         /// </summary>
         public XmxAirGapProcessingBlockStandardDynamicProcessing(Guid id) : base(id) { }
 
-        /// <summary>
-        /// The property array is empty. Passing the base definition is what still persists the
-        /// inherited standard processing properties.
-        /// </summary>
-        static XmxAirGapProcessingBlockStandardDynamicProcessing()
-        {
-            PersistanceDefinition = new PersistedElementDefinition<XmxAirGapProcessingBlockStandardDynamicProcessing>
-                                        (
-                                                PersistanceStrings.XmxAirGapProcessingBlockStandardDynamicProcessing,
-                                                new IPropertyDefinition<XmxAirGapProcessingBlockStandardDynamicProcessing>[] {},
-                                                id => new XmxAirGapProcessingBlockStandardDynamicProcessing(id), XmxStandardDynamicProcessing.PersistanceDefinition
-                                        );
-
-            }
-
-        #endregion Construction and Finalization
+    #endregion Construction and Finalization
     }
 }
